The rename panel sends whatever stands in the name field as soon as the shield-word check lets it through. That includes a blank entry, the untouched prompt text, stray spaces around the name and a name longer than the configured limit. Pressing confirm twice also sends two renames, and a rename can cost resources.

Only a usable name should go out, without surrounding spaces and one request at a time, and the player should be told why nothing was sent. An over-long entry should be shortened in the field and await another confirm. Randomly proposed names should respect the limit where possible.

The confirm handler does very little before it commits the player. It plays the click sound, reads the label, asks ShieldWordUtil whether the text contains a shield word, and if the answer is false it calls PlayerService.Rename. No other property of the text is examined there. That is thin for an action that may consume resources, as the header says when it speaks of a rename cost.

The length limit is the clearest gap. maxLen is read from NAME_MAX_LENGTH in Start, but among the lines that handle a name only OnSulbMit applies it. That method probably runs when the player submits the input field, so a player who types and then goes straight to the confirm button may never trigger it. The handler then reads the label and passes the full text along.

The second gap is the prompt. Start writes 请输入新的昵称 into the same label that the confirm handler later reads as the name. If that text is still there, or comes back after the field is emptied, it is indistinguishable from a typed name and can be sent as one. An empty or all-space label has the same trouble, since containing no shield word is probably enough to pass the existing check.

The third gap is timing. Nothing records that a rename is under way, so two quick clicks on confirm call Rename twice with the same text before ChangeNameCallback has run. Whether the server would charge for both is something I still have to check, but the panel has no reason to ask twice. One outstanding request at a time is the right rule here.

For the over-long case I consider two answers. Cutting the text silently and sending it is short, but the player could pay for a name they never saw. Refusing without touching the field makes them count characters. So I apply the cut that OnSulbMit already performs, show the result, state the limit in a tip and stop. A second press on confirm then sends a name the player has had the chance to read.

That makes the cut a shared step. I move it out of OnSulbMit into ShowNameWithinLimit, which deselects the input, moves the cursor and shortens the text when needed, writes the label and returns whether it had to cut. OnSulbMit becomes one call to it. The label is still read before the input is deselected, because the argument is evaluated first, so the order of steps for a submit is the same as now. I leave the method's odd name alone, since a prefab may well refer to it.

Take maxLen as 8 and the entry "Alexandria", which has 10 characters. Under the present handler, provided the shield-word check returns false, Rename receives all 10. Under the new one the field becomes "Alexandr", the tip names 8 as the limit, and Rename is not called. Confirming again finds a length of 8, which is not greater than 8, so that name proceeds to the shield-word check and is sent.

Now take "  Ann " with two leading spaces and one trailing. At present Rename receives all 6 characters, spaces included. With the new handler the text is trimmed to "Ann" first, the label is rewritten to show exactly that, and "Ann" is what goes out. Spaces inside a name stay as typed; whether they are acceptable is not a question this panel should settle. An entry of three spaces trims to nothing and gets the tip that the name cannot be empty.

For the prompt I put the text in a constant used by both Start and the comparison, so the two cannot drift apart. The cost is that nobody can take that exact sentence as a nickname, which I accept. Looking at the UIInput value instead of the label might seem cleaner, but random names are written straight to the label, and the value may not follow them. The label is what the player sees, so it stays the source.

The waiting state is a simple flag, isRenaming. It is set just before Rename is called, so a callback that runs immediately still leaves it cleared, and ChangeNameCallback clears it first thing for success and failure alike. After a failed response the panel stays open and the player can try again. If no answer ever arrives, the flag would block confirm for good, so OnEnable resets it. That does allow a new request after reopening while an old answer is outstanding, which I prefer to a dead button.

Random proposals need attention too, because the new length rule would otherwise stop a name the panel itself suggested. Both the random button and the refill in Update draw through RoleNameProvider.GetFullName with no look at the length. I give them one shared method that redraws while the result exceeds maxLen, up to ten draws in all. The bound matters: if the limit were set below anything the provider can produce, an open loop would freeze the game. In that case the last draw is shown and confirm shortens it like any other entry.

The limit is available when Update draws, since Unity runs Start before the first Update of a component. PlayerInfoContainerController assigns Player right after fetching this component, and that keeps working because the setter is untouched and the refill still happens on the following Update. The success tip keeps its text and its 1.5 seconds; it merely goes through the small ShowTip method that the new messages also use. The header comment has to change, as the shield-word check is no longer the only condition for sending.

A test should pin down the boundary first: with a limit of 8, an 8-character name is sent on the first confirm and a 9-character one only on the second, already cut. It should also check that the prompt, an empty label and a label of spaces never reach Rename, that surrounding spaces are gone from what does, and that two confirms before an answer yield one call while a failed answer permits another. For the proposals, a provider that always returns over-long names should stop after ten draws.

@@ -2,9 +2,10 @@
  * Runs the rename panel, where the player can type a name, draw a random one for their gender, and
  * send it to the server. Start reads the length limit and OnEnable binds the three buttons.
  * Assigning Player raises isChanged, and the next Update shows the rename cost from
- * Player.RenameCost and proposes a random name. A name that passes the shield-word check is sent
- * through PlayerService.Rename. A successful response shows a tip and closes the panel through the
- * cancel path.
+ * Player.RenameCost and proposes a random name. A name is sent through PlayerService.Rename, one
+ * request at a time, when it is not blank, fits the length limit and passes the shield-word check;
+ * a blank or over-long name gets a tip instead. A successful response shows a tip and closes the
+ * panel through the cancel path.
  */
 using UnityEngine;
 using bralania.god.main;
@@ -38,9 +39,24 @@
     /// </summary>
     private int maxLen;
 
+    /// <summary>
+    /// Prompt shown in the input label; it is never accepted as a name.
+    /// </summary>
+    private const string NAME_PROMPT = "请输入新的昵称";
+
+    /// <summary>
+    /// Upper bound on the draws made to find a random name that fits maxLen.
+    /// </summary>
+    private const int RANDOM_NAME_TRIES = 10;
+
+    /// <summary>
+    /// True from sending a rename until its response arrives or the panel is enabled again.
+    /// </summary>
+    private bool isRenaming;
+
     void Start()
     {
-        inputLabel.SetLabelText("请输入新的昵称",GodColor.WHITE,UILabel.Effect.Shadow);
+        inputLabel.SetLabelText(NAME_PROMPT,GodColor.WHITE,UILabel.Effect.Shadow);
         maxLen = God.GetPValue().GetInt("NAME_MAX_LENGTH");
     }
 
@@ -51,6 +67,8 @@
         UIEventListener.Get(cancelBtn).onClick = OnClickCancelBtnHandler;
         UIEventListener.Get(sureBtn).onClick = OnClickSureBtnHandler;
         UIEventListener.Get(randomBtn).onClick = OnClickRandomBtnHandler;
+        // A rename that never got its response must not block the panel once it is reopened.
+        isRenaming = false;
     }
 
     /// <summary>
@@ -59,14 +77,43 @@
     /// </summary>
     public void OnSulbMit()
     {
-        string str = inputLabel.GetLabelText();
+        ShowNameWithinLimit(inputLabel.GetLabelText());
+    }
+
+    /// <summary>
+    /// Deselects the input and shows str in it, cut to maxLen characters if it is longer.
+    /// Returns true when the text had to be cut.
+    /// </summary>
+    bool ShowNameWithinLimit(string str)
+    {
         uiInput.isSelected = false;
-        if(str.Length > maxLen)
+        bool isTooLong = str.Length > maxLen;
+        if(isTooLong)
         {
             uiInput.cursorPosition = maxLen;
             str = str.Substring(0, maxLen);
         }
         inputLabel.SetLabelText(str, UILabel.Effect.Shadow);
+        return isTooLong;
+    }
+
+    /// <summary>
+    /// Fills the input with a random name for the player's gender, redrawing names over maxLen.
+    /// If every draw is too long the last one is shown, and confirming it cuts it.
+    /// </summary>
+    void ProposeRandomName()
+    {
+        string str = RoleNameProvider.GetFullName(Player.Gender);
+        for(int i = 1; i < RANDOM_NAME_TRIES && str.Length > maxLen; i++)
+        {
+            str = RoleNameProvider.GetFullName(Player.Gender);
+        }
+        inputLabel.SetLabelText(str, UILabel.Effect.Shadow);
+    }
+
+    void ShowTip(string text)
+    {
+        God.Context.GetMainEvents().onRequestTipBoxOpen.Trigger(this, TipBoxArgs.Create(text, 1.5f));
     }
 
     void OnClickRandomBtnHandler(GameObject obj)
@@ -74,28 +121,48 @@
         God.AudioManager.PlayAudio(GodAudioName.COMMON_CLICK, false);
         // Overwrites whatever was typed; reads Player.Gender, so Player must be assigned before
         // this button is clicked.
-        inputLabel.SetLabelText(RoleNameProvider.GetFullName(Player.Gender), UILabel.Effect.Shadow);
+        ProposeRandomName();
     }
 
     void OnClickSureBtnHandler(GameObject obj)
     {
         God.AudioManager.PlayAudio(GodAudioName.COMMON_CLICK, false);
-        string str = inputLabel.GetLabelText();
+        if(isRenaming)
+        {
+            ShowTip("正在改名，请稍候");
+            return;
+        }
+
+        string str = inputLabel.GetLabelText().Trim();
+        if(str.Length == 0 || str == NAME_PROMPT)
+        {
+            ShowTip("昵称不能为空");
+            return;
+        }
+
+        // A cut name is not sent at once: the player sees the result and confirms it again.
+        if(ShowNameWithinLimit(str))
+        {
+            ShowTip(string.Format("昵称最多{0}个字，已截短，请重新确认", maxLen));
+            return;
+        }
 
         // The request is sent only when the shield-word check returns false; otherwise nothing
         // further happens here.
         if(!ShieldWordUtil.CheckContainShieldWord(str, true))
         {
+            isRenaming = true;
             God.GetService<PlayerService>().Rename(str, ChangeNameCallback);
         }
     }
 
     void ChangeNameCallback(GodResponse response)
     {
+        isRenaming = false;
         // A failed response leaves the panel open with the text unchanged.
         if(response.Succeed)
         {
-            God.Context.GetMainEvents().onRequestTipBoxOpen.Trigger(this, TipBoxArgs.Create("改名成功", 1.5f));
+            ShowTip("改名成功");
             // Reuses the cancel path with a null sender: it plays the return sound, requests a
             // pop-box close with argument 1, and hands the panel to God.AS.Back.
             OnClickCancelBtnHandler();
@@ -131,7 +198,7 @@
             }
             changedNameDescLabel.SetLabelText(builder.ToString(), GodColor.GREEN, UILabel.Effect.Shadow);
             // Each time Player is assigned, the input is also refilled with a fresh random name.
-            inputLabel.SetLabelText(RoleNameProvider.GetFullName(Player.Gender), UILabel.Effect.Shadow);
+            ProposeRandomName();
         }
     }
 
